When the export settings dialog fails while loading, the user sees only the raw exception text. Nothing says that loading failed or at which stage. The dialog then stays open half prepared, and its field, return and tab buttons still act on that unfinished state, which can throw or show a misleading view. A load failure should say what failed, at which step and why, and advise closing and reopening the window. After such a failure those buttons should refuse and repeat the reason, leaving the view unchanged. A successful load must behave as it does today.

The load handler runs all of its setup inside one try block, and the catch shows ex.Message followed by a line break. That text comes from whatever threw, so it describes a low-level fault and never says that the export settings window did not load. For someone who only wanted to export records, it is a message without a subject. The existing comment admits the second half of the problem: the form is left in whatever state setup had reached.

That state matters because the dialog stays open and its buttons stay live. The template field handler starts by calling Replace on m_querySql, and the comments there explain that the query text doubles as the record of which view is open. If loading stops before that string has a value, the click throws a NullReferenceException far from the real cause. I infer that m_querySql is filled by one of the calls made during loading, probably LoadExportOptions, and that still has to be checked. The argument holds even if it is filled earlier, since a later failure leaves CustomTitle or DefaultExportPath unassigned by this load.

Take a concrete case. Suppose LoadExportOptions throws an exception whose message is "文件不存在". At present the box says exactly that, with no caption. BuildFieldSelectionText and BuildSelectedFieldList never run. If m_querySql is still null and the user clicks the template fields button, the Replace call fails and nothing in the handler catches it, so the second error replaces a vague message with a meaningless one.

With the new behaviour the same failure says that the export settings window failed to load, gives the step as "读取导出选项", gives the error as "文件不存在", and advises closing and reopening the window. Clicking the template fields button afterwards shows a warning that this action is not possible, followed by the same explanation, and returns before m_querySql is touched. The user sees one cause, stated consistently, instead of two unrelated errors.

To name the step I keep a local string in the load handler and move it forward before each of the last calls. It begins as "初始化窗口", which covers everything from the background image to the default path text. I do not divide that first stretch further, because it is mostly property assignments. The four calls at the end do the less predictable work, so they are where a precise name pays off. Separate try blocks around each call would also identify the step, but they would let later calls run after an earlier one failed, and the comment above them says their order matters.

The explanation itself goes into a field, m_setupFailure, because the click handlers need it long after the catch has finished. Null means that no load failure is recorded. I reset it at the start of every load, since a form shown modally a second time can raise Load again, and a stale failure from the first showing must not block a second one that succeeds. Only the catch assigns it a text, so if anything in the setup calls one of these handlers itself, it is not turned away halfway through.

An obvious alternative is to close the form from the catch. It is shorter, but closing from inside Load depends on how the form is being shown and on what the base form does at that moment, and I would want to verify both before relying on it. Callers read m_IsSuccess once the dialog is done, and I leave that field and its meaning alone. Keeping the window open and making its view buttons honest is the smaller change, and the user still decides when to leave.

Another alternative is to give m_querySql a default such as 1=1 so that the handlers cannot throw. I reject that because it hides the failure. The view would switch happily while the options behind it were never loaded, and a fabricated condition would sit in a string that is also query text. Wrapping every handler in its own catch is no better: it would report the NullReferenceException politely without ever mentioning the cause.

The refusal has to come first in each handler. In the two tab handlers the first statements change which tab is marked as selected, so a later check would leave the highlight on a tab whose panel never appeared. In the field handlers the query text is rewritten to record the new view, so checking first keeps that record matched to what is on screen. The return handler gets the same treatment, because it restores the query text in turn and would otherwise be the one remaining way into the unfinished state.

All five handlers share one small method that returns whether the switch is blocked and shows the warning when it is. Each passes a short phrase for the attempted action, so the message answers the click the user just made. After a completed load the method returns false without showing anything, and the handler carries on with its present statements. The comment in the catch has to change too, because a failure no longer only shows its message. The export button itself is outside this change, and whether it should also refuse after a failed load is a separate question to check.

A test, or a manual check if the form is awkward to drive, should pin down three things. A failure raised from the option loading must produce a message containing both the step name and the exception's own text. Each of the five handlers must then leave the size, the visible panel and the selected tab as they were, without throwing. A clean load followed by the same clicks must show no message and switch views as before.

There is one edge case to accept. If the failure comes from the very last call, m_querySql may well be usable and a view switch would have worked before, whereas now it is refused. I think that is right, because DefaultExportPath has then not been set by this load, and offering field selection on top of that suggests the dialog is ready when it is not. Closing and reopening gives the setup a fresh attempt, which is what the message advises.

@@ -126,9 +126,17 @@
 		private RadioButton ExcelFormatRadio;
 		private LinkLabel lnkClearAll;
 		private LinkLabel lnkInvertSelect;
+		/// <summary>
+		/// Explains why the last load failed; null when no load failure is recorded. While it is
+		/// set, the field, return and tab handlers refuse to switch views.
+		/// </summary>
+		private string m_setupFailure;
 
 		private void frmExportData_Load(object o, EventArgs v)
 		{
+			// Names the part of the setup in progress, so that a failure can say where it stopped.
+			string step = "初始化窗口";
+			m_setupFailure = null;
 			try
 			{
 				// Starts in the small 562x262 layout with only the basic path panel visible; the
@@ -171,21 +179,49 @@
 				PathTextBox.Text = PublicData.ExportPath + "\\" + m_exportName + "(请修改导出路径)";
 				// Field layout and option loading run before the two builders below, whose results
 				// are stored in CustomTitle and DefaultExportPath.
+				step = "排列导出字段";
 				LayoutFieldCheckBoxes();
+				step = "读取导出选项";
 				LoadExportOptions();
+				step = "生成字段选择内容";
 				CustomTitle = BuildFieldSelectionText();
+				step = "生成已选字段列表";
 				DefaultExportPath = BuildSelectedFieldList();
 			}
 			catch (Exception ex)
 			{
-				// A failure only shows its message, leaving the form in whatever state setup had
-				// reached.
-				MessageBox.Show(ex.Message + "\r\n");
-			}
+				// The form stays in whatever state setup had reached, so the reason is kept and
+				// the view handlers refuse to work on that unfinished state.
+				m_setupFailure = "导出设置窗口加载失败。\r\n"
+					+ "出错步骤：" + step + "\r\n"
+					+ "错误信息：" + ex.Message + "\r\n"
+					+ "请关闭此窗口后重新打开。";
+				MessageBox.Show(m_setupFailure, "导出设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns true after a failed load, once the user has been told that the given action is
+		/// not possible and why. Otherwise returns false and shows nothing.
+		/// </summary>
+		private bool IsViewSwitchBlocked(string action)
+		{
+			if (m_setupFailure == null)
+			{
+				return false;
+			}
+			MessageBox.Show("无法" + action + "。\r\n\r\n" + m_setupFailure, "导出设置",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
 		}
 
 		private void btnBasicFields_Click(object o, EventArgs v)
 		{
+			// Checked before the query text changes, so it keeps matching the view on screen.
+			if (IsViewSwitchBlocked("打开字段选择"))
+			{
+				return;
+			}
 			// Changing 1=1 to 1=0 marks the basic field view as open, so tabBasic_Click, which
 			// finds no 1=1, reopens this view; if neither text is present, Replace leaves the
 			// query unchanged.
@@ -205,6 +241,10 @@
 
 		private void btnTemplateFields_Click(object o, EventArgs v)
 		{
+			if (IsViewSwitchBlocked("打开模板字段选择"))
+			{
+				return;
+			}
 			// Changing 1=0 back to 1=1 lets tabTemplate_Click, which finds no 1=0, recognize the
 			// template field view as open.
 			m_querySql = m_querySql.Replace("1=0", "1=1");
@@ -220,6 +260,10 @@
 
 		private void btnFieldsReturn_Click(object o, EventArgs v)
 		{
+			if (IsViewSwitchBlocked("返回路径设置"))
+			{
+				return;
+			}
 			// Returns to the selected tab's path panel and restores the text that tab reads as its
 			// path view: 1=1 for basic and 1=0 for template. If the second tab is selected,
 			// nothing changes.
@@ -249,6 +293,11 @@
 
 		private void tabBasic_Click(object o, EventArgs v)
 		{
+			// Checked before the highlight moves, so the selected tab keeps matching its panel.
+			if (IsViewSwitchBlocked("切换到基本导出"))
+			{
+				return;
+			}
 			FirstTabButton.SetSelectedStatus();
 			ThirdTabButton.SetUnSelectedStatus();
 			SecondTabButton.SetUnSelectedStatus();
@@ -283,6 +332,10 @@
 
 		private void tabTemplate_Click(object o, EventArgs v)
 		{
+			if (IsViewSwitchBlocked("切换到模板导出"))
+			{
+				return;
+			}
 			ThirdTabButton.SetSelectedStatus();
 			FirstTabButton.SetUnSelectedStatus();
 			SecondTabButton.SetUnSelectedStatus();
